The expiry and remaining-seconds logic for tokens is written out twice, once for a ClaimsPrincipal and once for a TokenResponseModel. The two GetTokenExpiration overloads differ only in where their claims come from, and the two GetTokenRemainingSeconds overloads only in whose expiry they ask for. A correction to the exp lookup, the fallback or the truncation has to be made in two places and can easily miss one. Each rule should exist once. The four public methods keep their signatures and results, including falling back to the current UTC time when the claims cannot be read.

The two GetTokenExpiration overloads follow the same script. Each takes the UTC time on entry, looks for the first claim of type "exp", hands its value to ExpToDatetime, and returns the time taken on entry if anything throws. The only real difference is the source: one reads user.Claims, the other reads the access token with a JwtSecurityTokenHandler and uses the claims of the result. The two GetTokenRemainingSeconds overloads are closer still. Apart from the expression that fetches the expiry, they subtract DateTime.UtcNow, cast TotalSeconds to int and return -1 on an exception in identical lines.

That matters because these are rules rather than incidental code. The claim type, the choice of fallback and the truncation toward zero should mean the same thing whether the caller holds a principal or a token response. As things stand, nothing but care keeps the copies aligned, and somebody changing the fallback for one source could leave the other behind without a compile error.

I want one private method for the expiry and one for the countdown, with the public overloads reduced to naming their source. For the expiry, the obvious parameter is the claim sequence itself, but that moves the failure point. With a null user, evaluating user.Claims as an argument throws before the shared method is entered, so its catch never runs and the caller gets a NullReferenceException where it gets the current time today. The same goes for a token that ReadJwtToken refuses. So ReadExpiration takes a Func<IEnumerable<Claim>> and calls it inside its own try. That needs System.Collections.Generic, the only new import.

The alternative is to pass the sequence and keep a try/catch in each public overload, but that leaves the fallback duplicated, which is half of what I am trying to remove. Another would be to turn the access token into a ClaimsPrincipal and call the other overload. That adds a conversion with its own behaviour just to save a delegate, and it blurs the point that the token is only read, not validated. The comment saying so stays with the token overload, reworded to say where the exception is now caught.

The countdown is simpler. SecondsUntil can take a plain DateTime, because GetTokenExpiration already turns every failure into a time and so has nothing to throw at its caller. Fetching the expiry outside the try therefore loses no protection. I keep the try and the -1 around the subtraction and the cast: if the project is built with overflow checking, an expiry far enough away would make the int cast throw, and -1 is what callers get then. I have not checked the build settings, so dropping that catch as dead code would be a guess.

Take a TokenResponseModel whose AccessToken is null. Under the present lines ReadJwtToken throws inside the overload, the catch assigns now, and the result is the time taken on entry. Under the new lines the lambda throws when ReadExpiration invokes it, the same catch assigns its own now, and the result is again the current UTC time. For the countdown, an expiry 90.7 seconds ahead gives 90 through either overload today, and it still gives 90 because the cast is the same line, now reached from both.

The order of clock readings also carries over. The expiry is computed first and DateTime.UtcNow is read afterwards for the subtraction, so an unreadable expiry still yields a count of about zero, as the summary describes. Public names, parameter types and return types do not move, so callers should need no attention.

A test should pin the equivalence of the two sources: a principal and an unsigned token carrying the same exp ought to give the same expiry, and remaining counts within a second of each other. It should also cover a null principal, a null token response and a malformed access token, each expected to return a time close to now rather than throw. Those are the cases a later switch from the delegate to a plain sequence would break.

@@ -7,6 +7,7 @@
 using Allabex.Webservice.Client.Models;
 using Microsoft.IdentityModel.Tokens;
 using System;
+using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
 using System.Security.Claims;
@@ -35,11 +36,18 @@
 
         public static DateTime GetTokenExpiration(this ClaimsPrincipal user)
         {
+            return ReadExpiration(() => user.Claims);
+        }
+
+        // Takes a delegate rather than the claims themselves, so that a failure to obtain them
+        // is caught here and falls back to now.
+        private static DateTime ReadExpiration(Func<IEnumerable<Claim>> readClaims)
+        {
             var now = DateTime.UtcNow;
             DateTime tokenDateTime;
             try
             {
-                string expClaim = user.Claims.FirstOrDefault(x => x.Type == "exp")?.Value;
+                string expClaim = readClaims().FirstOrDefault(x => x.Type == "exp")?.Value;
                 tokenDateTime = ExpToDatetime(expClaim);
             }
             catch
@@ -51,22 +59,9 @@
 
         public static DateTime GetTokenExpiration(this TokenResponseModel tokenResponseModel)
         {
-            var now = DateTime.UtcNow;
-            DateTime tokenDateTime;
-            try
-            {
-                var handler = new JwtSecurityTokenHandler();
-                // The access token is only read, not validated. A missing or malformed token makes
-                // ReadJwtToken throw, and the expiry falls back to now.
-                var jsonToken = handler.ReadJwtToken(tokenResponseModel.AccessToken);
-                string expClaim = jsonToken.Claims.FirstOrDefault(x => x.Type == "exp")?.Value;
-                tokenDateTime = ExpToDatetime(expClaim);
-            }
-            catch
-            {
-                tokenDateTime = now;
-            }
-            return tokenDateTime;
+            // The access token is only read, not validated. A missing or malformed token makes
+            // ReadJwtToken throw inside ReadExpiration, and the expiry falls back to now.
+            return ReadExpiration(() => new JwtSecurityTokenHandler().ReadJwtToken(tokenResponseModel.AccessToken).Claims);
         }
 
         /// <summary>
@@ -76,9 +71,14 @@
         /// </summary>
         public static int GetTokenRemainingSeconds(this ClaimsPrincipal user)
         {
+            return SecondsUntil(GetTokenExpiration(user));
+        }
+
+        // Shared by both overloads, so that truncation and the -1 fallback are the same for each.
+        private static int SecondsUntil(DateTime tokenDateTime)
+        {
             try
             {
-                DateTime tokenDateTime = GetTokenExpiration(user);
                 TimeSpan remaining = tokenDateTime - DateTime.UtcNow;
                 return (int)remaining.TotalSeconds;
             }
@@ -93,16 +93,7 @@
         /// </summary>
         public static int GetTokenRemainingSeconds(this TokenResponseModel tokenResponseModel)
         {
-            try
-            {
-                DateTime tokenDateTime = tokenResponseModel.GetTokenExpiration();
-                TimeSpan remaining = tokenDateTime - DateTime.UtcNow;
-                return (int)remaining.TotalSeconds;
-            }
-            catch
-            {
-                return -1;
-            }
+            return SecondsUntil(tokenResponseModel.GetTokenExpiration());
         }
     }
 }
